Moving selected notes with the keyboard is clumsy. S, W, A and D only ever move the selection by 8 units, so large moves take many key presses. They also ignore modifiers: Ctrl+S, Alt+D and similar combinations shift the selection as a side effect. After a keyboard move, the grid for the selection keeps showing the old position.

The keyboard should move the selection only when no modifier is held, or when Shift alone is held. Shift should give a coarser step. Control and Alt combinations should leave notes where they are. The grid should reflect the new position after each move.

KeyDown has two parts. The first is a chain of Ctrl shortcuts that each return early, except Ctrl+G. The second fetches the current diagram, takes `datagram.Selection.Items`, and branches on the key. Return launches a note's link. S, W, A and D each run their own copy of the same loop. For every `ShapeNode` in the selection, that loop reads `Bounds.X` and `Bounds.Y`, adds or subtracts 8 on one axis, and calls `Move`. The four copies differ only in which coordinate changes and in which sign is used.

The first weakness is that those branches test `e.KeyCode` alone. The summary admits this: S, W or D held with any modifier also nudges. Ctrl+S is a combination users press out of habit to save. Today it quietly moves every selected note 8 units down. Ctrl+D and Alt+W do the same in their own directions. A key that is meant as a command and instead changes the document is worse than a key that does nothing. It is also easy to miss, because the move is only 8 units. Ctrl+A is safe only because its shortcut returns earlier. That protection comes from the order of the code, not from any rule.

The second weakness is the fixed step. A note can only be moved 8 units per press. Carrying it across a wide diagram means holding the key and waiting on key repeat. A coarser step on Shift is the usual answer. It also fits this file's grid feel. The step of 8 matches the `% 8` rounding DoubleClick uses when it places new notes. A coarse step of 32, four grid steps, keeps a nudged note aligned the same way a fine nudge does.

The third weakness is the grid. NodeModified ends any in-place edit and calls `UtilGrid.ReloadSelectedGrid()`, so the grid follows changes the user makes with the mouse. A `Move` call from code probably does not go through that event, because such diagram events normally report interactive changes. So after a keyboard nudge, the grid for the selection most likely still shows the old bounds until something else refreshes it.

I want one rule for modifiers, one place that does the moving, and a refresh at the end. First, the S, W, A and D handling moves under a single branch that is entered only when `e.Modifiers` is `Keys.None` or exactly `Keys.Shift`. Inside it, the step is chosen once from `e.Shift`. Each key then becomes a call to a small private helper, NudgeSelection, with a signed dx and dy. The helper keeps the old loop body: it moves only `ShapeNode` items, using the same Bounds plus offset and `Move` call. It also records whether anything moved, and calls `UtilGrid.ReloadSelectedGrid()` only in that case.

One alternative is to keep the four branches and add a modifier test and a Shift multiplier to each. That repeats the same condition four times on top of the loop that is already repeated four times. The next change to nudging would again have to be made in four places. Another alternative is to add `&& e.Modifiers == Keys.None` to each KeyCode test. That fixes the Ctrl+S problem but leaves no room for Shift. A single guarding branch with the direction chosen inside it covers both needs and reads as one rule.

I also considered letting Alt pick an even finer step. The file has no notion of moving off the 8-unit alignment, and DoubleClick deliberately rounds to it. So I keep to two steps, both multiples of 8.

The two step sizes become private constants at the top of the class, next to nothing else. The file header says no handler keeps state of its own. That stays true, because constants are not state. I also add a sentence to the header so the keyboard behaviour is described where the other shared conventions are. The helper stays private (the class default), so no other file gains a new entry point. No signature that DatagramController or UtilSettings subscribes changes.

Take a note at (100, 40). Under the present lines, S moves it to (100, 48), Shift+S also moves it to (100, 48), and Ctrl+S moves it to (100, 48) too. Under the new lines, S gives (100, 48) as before, and Shift+S gives (100, 72). Ctrl+S leaves it at (100, 40), because `e.Modifiers` is `Keys.Control` and the nudge branch is not entered. Likewise, D on a note at (100, 40) gives (108, 40) both before and after, Shift+D gives (132, 40), and Alt+D now does nothing.

Edge cases. With an empty selection, `items` is empty, the helper's loop does nothing, `moved` stays false, and the grid is not reloaded. The existing comment about empty selections has to be corrected so it no longer speaks of "the nudge loops". A selection of only links behaves the same way: links are skipped as before, so nothing moves and no reload happens. A mixed selection moves its nodes and reloads once after the loop, not once per node. Return keeps its own branch ahead of the nudge branch, so Shift+Return still launches a link exactly as it does today.

Ctrl+G still falls through from the shortcut chain. It now fails the modifier test and never reaches the direction checks. That makes the summary's remark that nothing later matches G true for a second reason. The summary sentence about KeyCode-only tests becomes false, so I rewrite it to state the new rule.

Ctrl+Shift+S is also left alone. Its `e.Modifiers` is Control plus Shift, which is neither `Keys.None` nor `Keys.Shift`. That is intended: any combination involving Control or Alt is treated as a command, not a move.

The reload calls `UtilGrid.ReloadSelectedGrid()`, the same call NodeModified already makes, so no new dependency enters the file. It does not call `EndEdit`. A nudge is not an edit of the note's text, and NodeModified's reason for ending edits does not apply here. For the same reason I do not route the nudge through NodeModified itself, which would need a NodeEventArgs that this code has no business building.

DragDrop, the wheel handlers and the click handlers are untouched. The test that drives DragDrop with a file list at (300, 300) gets the same notes as today.

A test should pin down the behaviour with `KeyEventArgs` built from key data. With one node selected at a known position, `Keys.D` should move it by 8, and `Keys.D | Keys.Shift` by 32. `Keys.S | Keys.Control` and `Keys.W | Keys.Alt` should leave the bounds unchanged. A selection holding a node and a link should move only the node. An empty selection under `Keys.A` should change nothing and not throw.

@@ -5,6 +5,7 @@
  * real work to UtilClipboard, UtilMenu, UtilNotes or UtilGrid. Only one of the two wheel handlers
  * is in use at a time; UtilSettings installs the one for the chosen mode. Several handlers turn
  * view pixels into diagram coordinates by dividing by ZoomFactor/100 and adding the scroll offset.
+ * Keyboard nudges move the selected notes by one grid step of 8 units, or by four steps with Shift.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,17 @@
 {
     class EventsDatagram
     {
+        // Distance in diagram units that one nudge key moves the selection. The fine step matches
+        // the 8-unit rounding of new notes; the coarse step, used with Shift, is four of them.
+        const float NudgeStep = 8;
+        const float NudgeStepCoarse = 32;
+
         /// <summary>
         /// Ctrl+X, C, V, Z, Y and A each run their action and return at once, so they never reach
         /// the selection handling below. Ctrl+G has no return and falls through, but none of the
-        /// later checks match G. The later branches test KeyCode only, so S, W or D held with a
-        /// modifier also nudges the selection.
+        /// later checks match G. S, W, A and D nudge the selection only when no modifier or Shift
+        /// alone is held; Shift makes the step coarser, and any Control or Alt combination leaves
+        /// the selection where it is.
         /// </summary>
         public static void KeyDown(object sender, KeyEventArgs e)
         {
@@ -59,7 +66,7 @@
 				UtilDatagram.SelectedGroup ();
 			}
 			// When nothing is selected, items is empty: the Return branch fails its count check
-			// and the nudge loops do nothing.
+			// and NudgeSelection moves nothing and leaves the grid alone.
 			Diagram datagram = UtilDatagram.GetDatagram();
 			DiagramItemCollection items = datagram.Selection.Items;
 			if (e.KeyCode == Keys.Return) {
@@ -77,48 +84,19 @@
 						UtilNotes.LaunchURL (selectedNote);
 					}
 				}
-			} else if (e.KeyCode == Keys.S) {
-				// S moves every selected ShapeNode 8 units down, because diagram Y grows downward;
-				// links in the selection are skipped. For example, a node at (100, 40) moves to
-				// (100, 48).
-				foreach (var item in items) {
-					if (item is ShapeNode) {
-						ShapeNode selectedNote = (ShapeNode)item;
-						float X = selectedNote.Bounds.X;
-						float Y = selectedNote.Bounds.Y + 8;
-						selectedNote.Move (X, Y);
-					}
-				}
-			} else if (e.KeyCode == Keys.W) {
-				// W is the reverse of S: Y drops by 8, so (100, 40) moves to (100, 32).
-				foreach (var item in items) {
-					if (item is ShapeNode) {
-						ShapeNode selectedNote = (ShapeNode)item;
-						float X = selectedNote.Bounds.X;
-						float Y = selectedNote.Bounds.Y - 8;
-						selectedNote.Move (X, Y);
-					}
-				}
-			} else if (e.KeyCode == Keys.A) {
-				// A moves each selected note 8 units left, so (100, 40) moves to (92, 40). Ctrl+A
-				// returned earlier, so it does not reach this branch.
-				foreach (var item in items) {
-					if (item is ShapeNode) {
-						ShapeNode selectedNote = (ShapeNode)item;
-						float X = selectedNote.Bounds.X - 8;
-						float Y = selectedNote.Bounds.Y;
-						selectedNote.Move (X, Y);
-					}
-				}
-			} else if (e.KeyCode == Keys.D) {
-				// D moves each selected note 8 units right, so (100, 40) moves to (108, 40).
-				foreach (var item in items) {
-					if (item is ShapeNode) {
-						ShapeNode selectedNote = (ShapeNode)item;
-						float X = selectedNote.Bounds.X + 8;
-						float Y = selectedNote.Bounds.Y;
-						selectedNote.Move (X, Y);
-					}
+			} else if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift) {
+				// S, W, A and D move the selection down, up, left and right; diagram Y grows
+				// downward. Without Shift a node at (100, 40) goes to (100, 48) on S, with Shift
+				// to (100, 72). Control or Alt combinations never reach this branch.
+				float step = e.Shift ? NudgeStepCoarse : NudgeStep;
+				if (e.KeyCode == Keys.S) {
+					NudgeSelection (items, 0, step);
+				} else if (e.KeyCode == Keys.W) {
+					NudgeSelection (items, 0, -step);
+				} else if (e.KeyCode == Keys.A) {
+					NudgeSelection (items, -step, 0);
+				} else if (e.KeyCode == Keys.D) {
+					NudgeSelection (items, step, 0);
 				}
 			}
         }
@@ -161,6 +139,27 @@
         public static void SizeChanged(object sender, EventArgs e)
         {
             UtilGrid.ReloadDatagramGrid();
+        }
+        /// <summary>
+        /// Moves every ShapeNode in items by dx and dy diagram units; links are skipped. When at
+        /// least one node moved, the grid for the selection is reloaded once, because a move made
+        /// from code may not be reported through NodeModified.
+        /// </summary>
+        static void NudgeSelection(DiagramItemCollection items, float dx, float dy)
+        {
+            bool moved = false;
+            foreach (var item in items) {
+                if (item is ShapeNode) {
+                    ShapeNode selectedNote = (ShapeNode)item;
+                    float X = selectedNote.Bounds.X + dx;
+                    float Y = selectedNote.Bounds.Y + dy;
+                    selectedNote.Move (X, Y);
+                    moved = true;
+                }
+            }
+            if (moved) {
+                UtilGrid.ReloadSelectedGrid ();
+            }
         }
         /// <summary>
         /// Zoom mode. The wheel delta is integer-divided by 16, so a standard notch of 120 changes
